The repository tests for writes check too little. After an insert or an update only a single column of the session is read back, so a write that blanks or swaps another column still passes. No test has a second session beside the one being written, so an update or delete that hits the wrong row goes unnoticed. Nothing says what becomes of an update or delete that is never saved. The jobs rely on this contract, so the tests should pin the full stored row, the untouched neighbour, and that unsaved changes are dropped.

The write tests all start from NewSession, which fills five columns: the user id, the instance, the IP address, the insert date and the last visit. What comes back from the database is checked far more narrowly. The insert test reads ses_vwginstance, the update test reads ses_ip_address, and the delete test asks only whether GetByID returns null for the removed key. Four of the five values that go in are therefore never compared in any given test, and the two dates are never compared at all.

That matters most for Update, because it takes an entity the unit never loaded. A repository handling such an entity probably marks the whole object as modified and writes every column, so a mistake there tends to damage columns nobody meant to change. Suppose an update stores the new IP address but leaves ses_vwginstance null. The present assertion reads "10.0.0.2", finds what it expects and passes. With a full comparison the same row fails, since "repo" is expected in the instance column and null is found.

The second gap is that each test creates exactly one session. If Delete removed every row of the test user, GetByID for the deleted key would still give null and the present test would be satisfied. The same goes for an update that spreads to other rows: Single on the session's own key finds one row with the right value and says nothing about the rest. A second session belonging to the same user makes both faults visible, because it has to come back exactly as it was stored.

The full comparison belongs in one helper, AssertStored. It opens its own UnitOfWork, reads the row by ses_key through Get and Single, and compares all five columns. A fresh unit is important, since reading through the unit that did the writing could hand back the tracked object and prove nothing about the table. The filter has the same form as the one the update test uses today, so I expect it to translate to a query in the same way.

I pass the expected instance and IP address to the helper as separate arguments instead of comparing the row with the entity. Comparing with the entity is shorter, but it weakens the check: if Update altered the object it was given, the expectation would move along with the fault. It also cannot express the unsaved case, where the entity carries "10.0.0.2" and the row must still hold "10.0.0.1". Written-out expectations keep the update test as strict on the IP address as it is now.

The dates need a change before they can be compared. NewSession sets both from DateTime.Now, which has a precision of 100 nanoseconds, while a database column may well keep less. A value such as 14:05:09.1234567 could come back rounded, and an equality check would then fail for a reason unrelated to the repository. The two calls to DateTime.Now can also yield the same value, in which case swapped columns would look correct.

So I use two fixed times, 4 March 2015 at 10:20 for the insert date and 5 March 2015 at 11:30 for the last visit. Whole minutes survive even a coarse date and time column, and two different days expose a swap between the columns. A tolerance around the current time is the alternative, but it needs an arbitrary margin and would hide a swap completely, as both values lie within moments of each other. I still have to check that nothing in the test database clears out old sessions while the tests run; that seems unlikely.

To tell the two sessions apart, NewSession gains an optional instance parameter that defaults to "repo". The existing calls without an argument keep the instance and IP address they have now, and the neighbour is created as "next". Both sessions deliberately share the IP address "10.0.0.1". When one is updated to "10.0.0.2", a neighbour caught by the same write shows the new value and fails the comparison, while a correct update leaves it at "10.0.0.1".

The neighbour keeps TestUserId rather than getting an id of its own. The comment on that constant says cleanup deletes by it, so a second row with the same id is removed along with the first and cleanup needs no attention. It is also the stronger neighbour, because a write that wrongly matched on the user would hit it. The one assumption is that the table allows two sessions for one user, which is probably so for a session table but should be confirmed against the schema.

For Insert, a second session shows more than the present check that ses_key is above zero. If both entities were given key 1, each would pass that check on its own. The sharpened test requires the keys to differ and then reads each row by its own key, so "repo" must sit under the first and "next" under the second. The existing GetByID assertion stays, which keeps that way of reading an inserted row covered alongside Get.

The remaining case concerns Save. Every write in the present tests is followed by it, so they would pass just as well if Update and Delete reached the database at once. A job that fails halfway and disposes its unit probably counts on nothing having been stored. The new test creates two sessions, updates one and deletes the other in a single unit, and leaves that unit without saving. Both rows must then be there with "10.0.0.1", although the updated entity in memory says "10.0.0.2".

I put update and delete together in that test because they share one rule and one unit, and the two rows fail separately: a premature update shows up as a wrong IP address, a premature delete as Single finding no row. I leave an unsaved Insert out, since NewSession always saves and a further way of building a session would be needed for it. This does rest on UnitOfWork not saving when it is disposed. The explicit Save in each test suggests as much, and if it turned out otherwise, the failure would be worth knowing about.

No existing assertion gets weaker. The update test's own read block gives way to AssertStored, which makes the same query and still demands "10.0.0.2", and the delete test keeps its null check before looking at the neighbour. The comment at the top of the file describes what the tests cover, so it has to mention unsaved writes, the full row comparison and the role of the second row. The cost is a few extra round trips per test, which is small for tests that already work against a real database.

@@ -1,8 +1,9 @@
 /*
  * Checks GenericRepository operations through UnitOfWork against the test database: filtered and
- * ordered Get, GetByID with a missing key, Insert filling in the generated key, and Update and
- * Delete of entities created in another UnitOfWork. Session rows for a negative user id are the
- * test data, and cleanup removes them.
+ * ordered Get, GetByID with a missing key, Insert filling in the generated key, Update and Delete
+ * of entities created in another UnitOfWork, and both of them dropped without Save. Stored rows
+ * are compared on every column the tests set, and a second row shows that a write stays with its
+ * own key. Session rows for a negative user id are the test data, and cleanup removes them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         /// </summary>
         private const int TestUserId = -1101;
 
+        /// <summary>
+        /// Fixed times in whole minutes, so that they come back from the database unrounded; they
+        /// differ, so that swapped columns show.
+        /// </summary>
+        private static readonly DateTime InsertDate = new DateTime(2015, 3, 4, 10, 20, 0);
+        private static readonly DateTime LastVisit = new DateTime(2015, 3, 5, 11, 30, 0);
+
         [TestCleanup]
         public void Cleanup()
         {
@@ -30,15 +38,32 @@
         /// Inserts a session in its own UnitOfWork and returns it once that unit is disposed; the
         /// cross-unit tests start from this entity.
         /// </summary>
-        private static Session NewSession()
+        private static Session NewSession(string instance = "repo")
         {
-            Session session = new Session { ses_user_id = TestUserId, ses_vwginstance = "repo", ses_ip_address = "10.0.0.1", ses_insert_date = DateTime.Now, ses_last_visit = DateTime.Now };
+            Session session = new Session { ses_user_id = TestUserId, ses_vwginstance = instance, ses_ip_address = "10.0.0.1", ses_insert_date = InsertDate, ses_last_visit = LastVisit };
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 unitOfWork.SessionRepository.Insert(session);
                 unitOfWork.Save();
             }
             return session;
+        }
+
+        /// <summary>
+        /// Reads the row with the session's key in a fresh UnitOfWork and compares every column
+        /// NewSession sets. The expected values are passed in, as the entity may differ from the row.
+        /// </summary>
+        private static void AssertStored(Session session, string instance, string ipAddress)
+        {
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                Session row = unitOfWork.SessionRepository.Get(s => s.ses_key == session.ses_key).Single();
+                Assert.AreEqual(TestUserId, row.ses_user_id);
+                Assert.AreEqual(instance, row.ses_vwginstance);
+                Assert.AreEqual(ipAddress, row.ses_ip_address);
+                Assert.AreEqual(InsertDate, row.ses_insert_date);
+                Assert.AreEqual(LastVisit, row.ses_last_visit);
+            }
         }
 
         [TestMethod]
@@ -72,6 +97,13 @@
 
             // After Save, the entity object carries the key the database generated.
             Assert.IsTrue(session.ses_key > 0);
+
+            // A second insert gets a key of its own, and each key leads to its own row.
+            Session second = NewSession("next");
+            Assert.AreNotEqual(session.ses_key, second.ses_key);
+            AssertStored(session, "repo", "10.0.0.1");
+            AssertStored(second, "next", "10.0.0.1");
+
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 Assert.AreEqual("repo", unitOfWork.SessionRepository.GetByID(session.ses_key).ses_vwginstance);
@@ -82,6 +114,7 @@
         public void UpdateTakesAnEntityFromAnotherUnitOfWork()
         {
             Session session = NewSession();
+            Session neighbour = NewSession("next");
 
             session.ses_ip_address = "10.0.0.2";
             using (UnitOfWork unitOfWork = new UnitOfWork())
@@ -92,16 +125,16 @@
                 unitOfWork.Save();
             }
 
-            using (UnitOfWork unitOfWork = new UnitOfWork())
-            {
-                Assert.AreEqual("10.0.0.2", unitOfWork.SessionRepository.Get(s => s.ses_key == session.ses_key).Single().ses_ip_address);
-            }
+            // Only the changed column of the one row differs; the neighbour keeps its old value.
+            AssertStored(session, "repo", "10.0.0.2");
+            AssertStored(neighbour, "next", "10.0.0.1");
         }
 
         [TestMethod]
         public void DeleteTakesAnEntityFromAnotherUnitOfWork()
         {
             Session session = NewSession();
+            Session neighbour = NewSession("next");
 
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -114,6 +147,25 @@
             {
                 Assert.IsNull(unitOfWork.SessionRepository.GetByID(session.ses_key));
             }
+            AssertStored(neighbour, "next", "10.0.0.1");
+        }
+
+        [TestMethod]
+        public void UpdateAndDeleteWithoutSaveAreDropped()
+        {
+            Session updated = NewSession();
+            Session deleted = NewSession("next");
+
+            updated.ses_ip_address = "10.0.0.2";
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                // The unit is disposed without Save, so neither change may reach the table.
+                unitOfWork.SessionRepository.Update(updated);
+                unitOfWork.SessionRepository.Delete(deleted);
+            }
+
+            AssertStored(updated, "repo", "10.0.0.1");
+            AssertStored(deleted, "next", "10.0.0.1");
         }
     }
 }
